A stock row carries its tick size, tick value and quote currency, but what they mean for a price is only written in comments. Any code that needs the price step, the nearest valid price, the next price up or down, the worth of a price move, or the currency of a row that names none has to apply those rules itself, and a mistake there means wrong orders or wrong profit figures. The stock model should answer these questions directly and cope with a row that has no tick size. The JSON exchanged for a stock must stay as it is.

Today the pricing part of StockInfo is plain data. StTickSize holds ticks per price unit, and its comment explains that the price step is the reciprocal, so 4 gives 0.25. StTickValue holds the value of one tick in the quote currency, and Currency is nullable with a comment saying that null means USD. Each of these is a rule the reader has to carry out, and nothing in the class carries it out.

The name StTickSize makes this worse, because it reads like the step itself. Someone who takes 4 as the step and rounds an order price to multiples of 4 gets a program that compiles and is wrong. I also know that the server side multiplies StTickValue by StTickSize on its own and falls back to USD on its own, so the rules are already being restated away from the fields they belong to.

The class has a precedent for the remedy. EffectiveName settles the choice between DisplayName and StName in one place and is marked JsonIgnore. I want the same treatment for pricing: small read-only members next to the raw fields, and a few methods for the questions that need a price as input. A separate static helper would also work, but the conventions are documented on these properties, and an answer that sits beside the field is the one a reader finds before getting the reciprocal wrong.

The first group is properties. HasTickSize says whether the size is above zero, PriceStep is the reciprocal, PointValue is what a move of one whole price unit is worth, and EffectiveCurrency applies the USD fallback. For a row with StTickSize 4 and StTickValue 12.5, a caller today gets just those two numbers. With the new members PriceStep is 0.25 and PointValue is 50. A null Currency still reads as null from Currency itself, while EffectiveCurrency gives USD. I fall back on null only, because that is all the comment promises; an empty string is passed through.

The second group is methods. SnapToStep gives the nearest price on the step, IsOnStep says whether a price is already there, MoveByTicks goes a number of ticks up or down, TicksBetween measures a move in ticks, and MoveValue turns a move and a quantity into money. With tick size 4, a price of 5000.30 becomes 20001.2 ticks, rounds to 20001 and comes back as 5000.25. MoveByTicks from that same 5000.30 with one tick gives 5000.50, since it snaps first and then steps, so its result is on the step even when its input is not.

I do the rounding in ticks and divide at the end instead of multiplying by PriceStep. The reciprocal is not always exact in decimal: with a size of 3 it is a run of threes, and three such steps add up to slightly less than 1. Counting three whole ticks and dividing by 3 gives exactly 1. PriceStep is therefore good for showing the step or spacing a ladder, and the arithmetic goes through StTickSize. For the same reason MoveValue uses PointValue, which is a product and needs no division.

Midpoints need a decision, because Math.Round on a decimal goes to the even neighbour by default. At tick size 4, a price of 5000.125 is 20000.5 ticks, which that default takes down to 5000.00, while 5000.375 would go up to 5000.50. A trader would find that erratic, so I ask for AwayFromZero, and 5000.125 becomes 5000.25. The comment on SnapToStep says so.

StTickSize is a plain decimal, so a row that leaves it out ends up with 0, and a bare reciprocal would throw a DivideByZeroException. A getter on a model should not do that. When HasTickSize is false, PriceStep and PointValue are 0, SnapToStep and MoveByTicks return the price untouched, and TicksBetween and MoveValue give 0. A 0 from MoveValue can then mean an unknown size as well as no move, which is why HasTickSize is public: a caller that must tell the two apart can ask. A negative size makes no sense and is treated like a missing one.

The fee needs a word too. MoveValue is the gross figure in the quote currency, with a negative quantity standing for a short position. StFee is charged per contract, judging by how the server multiplies it by quantity, but its currency is not stated, and the server rounds the result to whole units. Mixing it in would be a guess, so I only document that the fee is not deducted. Conversion to KRW stays out as well, because it needs an exchange rate the row does not have.

The JSON must not move. Every new property carries JsonIgnore, the methods are not serialized, and the currency default is a private constant. Tests should pin the figures above for size 4, including the midpoint and a short position: from 5000.25 to 5001.00 with quantity 2 is 75, and with quantity -2 it is -75. They should also cover size 3 with three ticks from 0, a size of 0 through every member, and a serialized row that contains none of the new names. Moving the server over to PointValue can follow separately.

@@ -5,8 +5,13 @@
 /// <summary>
 /// 종목 기본 정보(종목 목록의 한 행).
 /// </summary>
+/// <remarks>
+/// The settable properties mirror the row; everything derived from them is kept out of the JSON.
+/// </remarks>
 public sealed class StockInfo
 {
+    private const string DefaultCurrency = "USD";
+
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -42,16 +47,35 @@
     [JsonPropertyName("stTickSize")]
     public decimal StTickSize { get; set; }
 
+    /// <summary>Whether the row has a usable tick size; without one there is no price step.</summary>
+    [JsonIgnore]
+    public bool HasTickSize => StTickSize > 0m;
+
+    /// <summary>Smallest price move (0.25 for a StTickSize of 4); 0 without a tick size.</summary>
+    [JsonIgnore]
+    public decimal PriceStep => HasTickSize ? 1m / StTickSize : 0m;
+
     /// <summary>Value of one tick in the quote currency.</summary>
     [JsonPropertyName("stTickValue")]
     public decimal StTickValue { get; set; }
 
+    /// <summary>
+    /// Value of a move of one whole price unit in the quote currency; 0 without a tick size.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PointValue => HasTickSize ? StTickValue * StTickSize : 0m;
+
+    /// <summary>Fee per contract; <see cref="MoveValue"/> does not deduct it.</summary>
     [JsonPropertyName("stFee")]
     public decimal StFee { get; set; }
 
     /// <summary>Quote currency (USD, HKD, KRW); null means USD.</summary>
     [JsonPropertyName("currency")]
     public string? Currency { get; set; }
+
+    /// <summary>The quote currency with the default filled in.</summary>
+    [JsonIgnore]
+    public string EffectiveCurrency => Currency ?? DefaultCurrency;
 
     /// <summary>"amount" orders by KRW amount, "contracts" by quantity.</summary>
     [JsonPropertyName("orderMode")]
@@ -87,4 +111,38 @@
     /// </summary>
     [JsonIgnore]
     public string EffectiveName => string.IsNullOrWhiteSpace(DisplayName) ? StName : DisplayName;
+
+    /// <summary>
+    /// The nearest price on the price step; a price halfway between two steps goes away from zero.
+    /// Without a tick size the price comes back unchanged.
+    /// </summary>
+    public decimal SnapToStep(decimal price) => MoveByTicks(price, 0);
+
+    /// <summary>Whether the price lies on the price step; always true without a tick size.</summary>
+    public bool IsOnStep(decimal price) => SnapToStep(price) == price;
+
+    /// <summary>
+    /// Snaps the price to the price step, then moves it by whole ticks (negative moves down).
+    /// Without a tick size the price comes back unchanged.
+    /// </summary>
+    public decimal MoveByTicks(decimal price, int ticks)
+    {
+        if (!HasTickSize)
+            return price;
+
+        // Count in whole ticks: PriceStep itself can be inexact (a StTickSize of 3 gives 0.333...).
+        var tickCount = Math.Round(price * StTickSize, MidpointRounding.AwayFromZero) + ticks;
+        return tickCount / StTickSize;
+    }
+
+    /// <summary>Signed distance between two prices in ticks; 0 without a tick size.</summary>
+    public decimal TicksBetween(decimal from, decimal to) =>
+        HasTickSize ? (to - from) * StTickSize : 0m;
+
+    /// <summary>
+    /// Value of a price move in the quote currency, before fees; a negative quantity is a short
+    /// position. 0 without a tick size.
+    /// </summary>
+    public decimal MoveValue(decimal from, decimal to, decimal quantity) =>
+        (to - from) * PointValue * quantity;
 }
